The engine loops over every pipe and every piece of insulation, so that is where speed work on large models will land. These tests do not protect such work: the narrowed run would pass even with no results at all, and there are no large, mixed models. We want checks that catch lost, merged or misfiled elements, so the calculation can be made faster safely.

The hot path here is NmEngine.Calculate, and its work presumably grows with the number of elements in the model. The engine lives elsewhere, so what this class can contribute is a guard on results that makes speeding it up safe. The obvious shortcuts are skipping elements outside the requested systems early, grouping elements by system, and remembering a looked-up rate per type name. Each of them can go wrong in a way that leaves tiny models looking fine.

The clearest hole is the narrowed run. The only check on onlyT2 is Assert.All over its results, and Assert.All succeeds on an empty collection. If an early skip compared systems wrongly and dropped everything, onlyT2.Results would be empty and the present line would still pass. With the new line, Assert.Single over the "pipe" rows fails on that same empty list, and when the row is there its quantity must equal the one from the full run. The existing Assert.All stays, since it still catches rows from foreign systems.

For volume I want a model whose expected totals can be worked out by hand. Five thousand pipes are spread over fifty systems in turn, so neighbouring pipes never share a system. Each system gets a hundred pipes, 25 for each pairing of two diameters with bare or insulated. The masses 0.5, 1, 1 and 2 add up to 4.5, which makes 112.5 per metre of pipe length, and the length is one more than the system number. Т0 therefore expects 112.5, and a run narrowed to Т7 expects 900. Because the length differs by system, swapping two systems changes both totals. The masses and the rounding step are exact in binary, so summation order cannot push a quantity over a rounding boundary, and a faster loop is free to add in another order.

The insulation case targets a cache keyed too coarsely. Every element carries the same type name, but thickness alternates between 10 and 13 and each name occurs on both pipes and ducts. At two metres and one metre per unit, a metre of pipe insulation needs 0.5 or 1, and half a square metre on a duct needs 2. Per system that is 25 plus 50 plus 200, so 275. A rate remembered by name alone from the first 10 mm piece would give 50 for the pipes instead of 75, and the total would be 250. The neighbouring check on "st-item" expects a single 100 for one system, which says nothing about such mixing.

I considered a stopwatch limit and decided against it: it depends on the machine, turns flaky on a busy one, and says nothing about correctness. These cases do not make the engine faster and do not detect a slow one; they pin the answers that a faster one must keep. The models are built in plain loops and stay in memory, so I expect the added test time to be small. The other checks keep their expectations.

@@ -84,6 +84,30 @@
         // Т2.
         var onlyT2 = NmEngine.Calculate(catalog, model, new HashSet<string> { "Т2" });
         Assert.All(onlyT2.Results, r => Assert.Equal("Т2", r.System));
+        // Assert.All passes on an empty list, so the narrowed run must also keep the full quantity.
+        Assert.Equal(Result(calc, "pipe", "Т2").Quantity, Assert.Single(onlyT2.Results, r => r.TypeId == "pipe").Quantity, 6);
+    }
+
+    [Fact]
+    public void A_large_model_keeps_every_pipe_in_its_own_system()
+    {
+        var catalog = new NmCatalog();
+        catalog.Types.Add(new NmType { Id = "pipe", Method = NmMethod.PipeFixtures, Rounding = 0.5,
+            PipeFixtures = { new NmPipeFixtureStep(15, 0.5, 1), new NmPipeFixtureStep(50, 1, 2) } });
+        var model = new NmModel();
+        // 100 pipes per system, 25 for each pairing of diameter and insulation, systems interleaved.
+        for (int i = 0; i < 5000; i++)
+            model.Pipes.Add(new NmPipe { System = $"Т{i % 50}", NominalDiameterMm = i % 100 < 50 ? 15 : 40,
+                OuterDiameterMm = 57, LengthM = 1 + i % 50, Insulated = i % 200 < 100 });
+
+        var calc = NmEngine.Calculate(catalog, model);
+
+        Assert.Equal(50, calc.Results.Count);
+        // 25·(0.5 + 1 + 1 + 2) = 112.5 per metre; the length differs by system.
+        for (int s = 0; s < 50; s++)
+            Assert.Equal(112.5 * (1 + s), Result(calc, "pipe", $"Т{s}").Quantity, 6);
+        var narrowed = NmEngine.Calculate(catalog, model, new HashSet<string> { "Т7" });
+        Assert.Equal(900.0, Assert.Single(narrowed.Results).Quantity, 6);
     }
 
     /// <summary>
@@ -189,6 +213,30 @@
     }
 
     [Fact]
+    public void Insulation_sharing_a_type_name_is_still_counted_by_its_own_thickness_and_host()
+    {
+        var catalog = new NmCatalog();
+        // Metres per unit: 2 up to 10 mm, 1 up to 20 mm; ducts go by area.
+        catalog.Types.Add(new NmType { Id = "wrap", Method = NmMethod.ByInsulation, Rounding = 0.5, ThicknessTableInverse = true,
+            OwnRule = new NmRule { Where = NmWhere.All, Conditions = { new NmCondition(NmParameters.TypeName, NmOp.StartsWith, "Вата") } },
+            ThicknessTable = { new NmStep(10, 2), new NmStep(20, 1) },
+            Norms = { new NmNorm(NmWhere.Pipes, NmBase.Length, 0, NmNormKind.ByThickness), new NmNorm(NmWhere.Ducts, NmBase.Area, 4) } });
+        var model = new NmModel();
+        for (int i = 0; i < 1000; i++)
+        {
+            int thickness = i % 20 < 10 ? 10 : 13;
+            model.Insulations.Add(new NmInsulation { System = $"Т{i % 10}", TypeName = "Вата 100", ThicknessMm = thickness, LengthM = 1 });
+            model.Insulations.Add(new NmInsulation { System = $"Т{i % 10}", TypeName = "Вата 100", OnDuct = true, ThicknessMm = thickness, AreaM2 = 0.5 });
+        }
+
+        var calc = NmEngine.Calculate(catalog, model);
+
+        // Per system: 50·0.5 + 50·1 on pipes, 100·0.5·4 on ducts.
+        for (int s = 0; s < 10; s++)
+            Assert.Equal(275.0, Result(calc, "wrap", $"Т{s}").Quantity, 6);
+    }
+
+    [Fact]
     public void Missing_fire_rating_or_empty_table_is_reported_as_a_problem()
     {
         var catalog = InsulationCatalog();
